The terrain kit scene always builds a 257-sample heightmap, and nothing outside the builder can change that. The intro's detail level can already be chosen before a scene is built, but the terrain cannot. Callers such as the test session cannot build a lighter terrain, or a finer one, without touching the builder. The resolution should be settable before the scene loads. A value Unity would not accept as given should be refused clearly.

Today `TerrainKit` creates the "Terrain" root and gives it a `TerrainData` with `heightmapResolution = 257` and a size of 2560 × 300 × 2560. The 257 is a literal inside the builder, and a comment explains it as two to the eighth plus one. The class already has one knob of this kind, the public static `IntroDetail`, which the Intro builder copies when it runs. The test session sets it to `Low` before calling `Register`, so it is probably used to make scene builds cheap. The terrain kit has no such option, so any run that loads "Terrain" pays for a 257 × 257 heightmap whether or not it needs one.

I will add a public static `TerrainResolution` next to `IntroDetail`, defaulting to 257 and read only when the Terrain builder runs. This follows the pattern the class already has and leaves `Register` and its callers untouched. A parameter on `TerrainKit` will not work, because `Host.RegisterScene` takes a parameterless builder. A second registered scene name per resolution would multiply entries for no gain. The Moon scene keeps its own 65, because its terrain is sized for the base and deposits. Only the terrain kit is meant to be inspected at different fidelities.

The main edge case is a value Unity does not take as given. Heightmap resolutions have the form power of two plus one, from 33 to 4097. `TerrainData` probably rounds or clamps anything else without a word, so the scene would quietly differ from what was asked. I will check the value at the top of the builder, before `Root` is called, so a refused value leaves no half-built inactive root behind. The check subtracts one and requires a power of two between 32 and 4096, using `(cells & (cells - 1)) == 0`. It throws `System.ArgumentOutOfRangeException`, named after `TerrainResolution`, with the bad value. I write `System.` out in full, as the file already does for `System.Type`, so no new import is needed.

For example, with the default 257 the check sees 256, a power of two within range, so the scene is exactly what it is today. With 33 the check sees 32, the scene builds with a 33-sample heightmap, and size and camera stay as before. With 100 the check sees 99, and 99 & 98 is 98, not zero, so loading "Terrain" throws instead of building. With 17 the check sees 16, which is below 32, so it throws too. 4097 passes, and 4098 fails on the upper bound.

The comment in the builder states that 257 is two to the eighth plus one. It would no longer describe a value read from a field, so I will reword it to speak only of the coverage, which does not depend on resolution. A test should set `TerrainResolution` to 33, load "Terrain" and read back a heightmap resolution of 33. It should pin down that a value such as 100 throws before any "Terrain" object exists. It should also restore 257 afterwards, since the field is shared static state, as `IntroDetail` is.

@@ -25,6 +25,13 @@
     /// scene is built, not in a cutscene already running.
     /// </summary>
     public static IntroCutscene.DetailLevel IntroDetail = IntroCutscene.DetailLevel.Balanced;
+
+    /// <summary>
+    /// Heightmap resolution of the terrain the Terrain builder makes, read only when that builder
+    /// runs. It must be a power of two plus one from 33 to 4097; the default 257 keeps the terrain
+    /// kit as it has always been, and a smaller value such as 33 builds the scene faster.
+    /// </summary>
+    public static int TerrainResolution = 257;
 
     /// <summary>
     /// The "Outro" entry builds nothing, so loading it gives an empty scene; "Moon" must stay
@@ -448,10 +455,15 @@
     // ---------------- Terrain kit ----------------
     static void TerrainKit()
     {
+        // A resolution outside the forms Unity takes would be altered by TerrainData without a
+        // word, so it is refused before any object is made.
+        int cells = TerrainResolution - 1;
+        if (cells < 32 || cells > 4096 || (cells & (cells - 1)) != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(TerrainResolution), TerrainResolution, "The terrain heightmap resolution must be a power of two plus one from 33 to 4097.");
         var terrainObject = Root("Terrain");
-        // 257 is two to the eighth plus one; the terrain stays at the origin, so it covers 0 to
-        // 2560 on x and z.
-        terrainObject.AddComponent<Terrain>().terrainData = new TerrainData { heightmapResolution = 257, size = new Vector3(2560f, 300f, 2560f) };
+        // The terrain stays at the origin, so it covers 0 to 2560 on x and z whatever its
+        // resolution.
+        terrainObject.AddComponent<Terrain>().terrainData = new TerrainData { heightmapResolution = TerrainResolution, size = new Vector3(2560f, 300f, 2560f) };
         var cameraObject = Root("Fly Camera", typeof(Camera));
         cameraObject.tag = "MainCamera";
         // The camera starts above the terrain's centre at (1280, 1280), at half the 300 height,
